In a visit that produces more than one performed encounter, every non-encounter activity that has no fulfilment reference gets linked to whichever encounter happens to come first in the list. The activity's own time is ignored. A lab drawn during a later encounter of the same visit is therefore reported as fulfilling an earlier encounter, and measure logic that relates activities to their encounter gets the wrong pairing. Each such activity should be linked to the surviving encounter whose time span covers it. The first encounter should stay the fallback when none covers it.

Today, after pruning, `Translate(Visit)` re-selects the surviving encounter-template refs into `encounterPerformed`. It takes `FirstOrDefault()` as `encounterRefPerformed` and walks every `ActivityRef` whose template is not the encounter template. Any of those with an empty `FullfilmentReferenceId` gets `encounterRefPerformed.SourceId`. The only input to that choice is list position. The activities and the encounters both carry `EffectiveTime`, and the pruning passes already read `Low` and `High` on encounters, but the linking step never looks at them.

That matters whenever a visit yields several surviving encounters. This can happen when the CPT, face-to-face and admission translators each emit one, or when an admission-file encounter and a different-code visit-file encounter both remain. Suppose encounter A runs 08:00 to 09:00 and encounter B runs 13:00 to 14:00. A lab at 13:30 with no fulfilment reference is linked to A today, although it clearly happened during B. A lab at 11:00 is also linked to A, and for that one there is no better answer.

What I want is a lookup per activity. It should take the first surviving encounter whose span covers the activity's start, and fall back to `encounterRefPerformed` otherwise. With the new lines, the 13:30 lab gets B's `SourceId`, the 11:00 lab still gets A's, and a lab at 08:30 gets A's as before. When a visit has a single encounter the result is identical to today, because that encounter is both the only candidate and the fallback.

I keep the fallback, and do not leave uncovered activities unlinked, because the current code always links something once an encounter exists. Leaving activities without a fulfilment reference would change output for every visit whose activities sit slightly outside the encounter window. Scanning in list order with `FirstOrDefault` keeps the tie-breaking the same as before: if two encounters overlap and both cover an activity, the earlier one in `activities` wins, just as the earlier one used to win unconditionally.

An encounter with no `High` needs a rule. On the ER, hospital and admission path such encounters have already been removed, but on an ordinary visit they survive. I treat such an encounter as open from its `Low` onwards, so it covers any activity starting at or after it. The comparisons mirror the existing `High.Value < Low` check, so they work on whatever type `Low` has. If `Low` is nullable and missing on either side, the lifted comparison yields false and the activity falls back to the first encounter. If the activity's `EffectiveTime` object itself is null, I return the fallback before touching it. The encounters probably always have an `EffectiveTime`, since the pruning code dereferences it without a check, but the lookup guards that too, at no cost.

The lookup lives in a small private static helper next to `Translate(Visit)`, not inline in the loop. That keeps the loop readable, and it can take `ActivityRef` directly, which is what the loop already casts to. Refs that already carry a `FullfilmentReferenceId` are untouched. Nothing changes about which activities are returned, the UDSPlus early return, or the HSLOC attachment.

The header comment and the two comments around `encounterPerformed` and the linking loop all describe linking to the first encounter. They need rewording so that they describe the coverage rule with the first encounter as fallback.

A test should build a visit whose translators yield two encounter-template refs with disjoint spans, plus a non-encounter activity inside the second span, and assert that the activity gets the second encounter's `SourceId`. Further cases should pin the fallback for an activity between the spans, the open-ended rule for an encounter without `High` on a non-hospital visit, and that an existing fulfilment reference is preserved.

@@ -4,7 +4,8 @@
  * carry the encounter template and hands that list to attribute attachers, which enrich those
  * encounter objects in place. After that it prunes encounters with bad or missing times and
  * duplicates of admission-file encounters. Each remaining non-encounter activity with no
- * fulfilment reference is linked to the first surviving encounter. The list overload stores the
+ * fulfilment reference is linked to the first surviving encounter whose time span covers the
+ * activity's start, or to the first surviving encounter when none does. The list overload stores the
  * reporting program in a field, and the per-visit overload reads it from there.
  */
 using System.Collections.Generic;
@@ -266,8 +267,9 @@
 
             }
 
-            // Re-selected after pruning, so only surviving encounters count. The first of them
-            // becomes the anchor for linking.
+            // Re-selected after pruning, so only surviving encounters count. Activities are linked
+            // to the encounter whose time span covers them, and the first of them is the fallback
+            // anchor when none does.
             var encounterPerformed = activities.Where(ev =>
             {
                 var encounterRef = ev as EncounterRef;
@@ -293,7 +295,7 @@
             {
                 // Any ActivityRef whose template is not the encounter template counts as a
                 // non-encounter here. Refs that already have a FullfilmentReferenceId keep it, and
-                // the rest get the anchor encounter's SourceId.
+                // the rest get the SourceId of the encounter covering them, or of the anchor.
                 var encounters2 = activities.Where(ev => 
                     ev is ActivityRef v && v.Template != "2.16.840.1.113883.10.20.24.3.23");
                 foreach (var encounter in encounters2)
@@ -301,7 +303,8 @@
                     var evAsNonEnc = encounter as ActivityRef;
                     if (evAsNonEnc != null && string.IsNullOrEmpty(evAsNonEnc.FullfilmentReferenceId))
                     {
-                        evAsNonEnc.FullfilmentReferenceId = encounterRefPerformed.SourceId;
+                        evAsNonEnc.FullfilmentReferenceId =
+                            FindFulfillingEncounter(evAsNonEnc, encounterPerformed, encounterRefPerformed).SourceId;
                     }
                 }
             }
@@ -318,5 +321,26 @@
             // place by the attachers above.
             return activities;
         }
+
+        /// <summary>
+        /// Picks the first surviving encounter whose effective time covers the start of the
+        /// activity. An encounter with no end time covers everything from its start on. When no
+        /// encounter covers the activity, or the activity has no time, the fallback is returned.
+        /// </summary>
+        private static EncounterRef FindFulfillingEncounter(ActivityRef activity,
+            IList<EncounterRef> encounterPerformed, EncounterRef fallback)
+        {
+            if (activity.EffectiveTime == null)
+            {
+                return fallback;
+            }
+
+            var covering = encounterPerformed.FirstOrDefault(e =>
+                e.EffectiveTime != null &&
+                e.EffectiveTime.Low <= activity.EffectiveTime.Low &&
+                (!e.EffectiveTime.High.HasValue || activity.EffectiveTime.Low <= e.EffectiveTime.High.Value));
+
+            return covering ?? fallback;
+        }
     }
 }
